The playback tests try each option at one point only. Shuffle cycles always run over a library of four tracks, nothing says what happens when a full cycle is not set to reset, nothing shows that a skipped track holds a cycle open, and the playback limit is tried at one minute alone. A hub that hard-coded four tracks or sixty seconds would pass. Let these tests run over libraries of other sizes and cover those cases, keeping every present check. The playback-limit test may be renamed, since its name says one minute.

The helper that starts the plugin and gets it playing takes only a settings string. It writes exactly four files, a.mp3 to d.mp3, into a fresh music folder, so every test built on it sees a library of four. That suits most of them, but the shuffle tests are about a cycle, and the size of a cycle is the size of the library.

The autoReset test shows the limitation. It calls next three times, looks for a playedCount of 3 in the status body, goes back one track and looks for a playedCount of 0. A reset that fired on the fourth counted track, whatever the library held, would satisfy it. Nothing ties the reset to the number of tracks actually there.

The same test has no opposite. It sets autoReset to true and sees the count fall to 0, but nothing sets it to false and sees the count stay. If the option were ignored and the cycle always started over, the present checks would still pass. An option is only really covered when both of its values give visibly different results.

The playback limit has a similar gap. With stopPlaybackAfterMinutes at 1, the test puts the clock at 59, expects Playing, then puts it at 61 and waits for Stopped. Code that read any value above zero as one minute would pass. A second value separates the two: at 2, the clock goes to 119 first, where such code would already have stopped playback and the Playing check would fail.

So the need is a track count on the helper. I make it an optional parameter of StartPlaying with a default of 4, so that tests passing only settings go on getting a.mp3 to d.mp3. The names come from counting up from the letter a, which for four gives the same names as the present array. An array of names as the parameter would also work, but no test here cares what the files are called beyond a and b, and a number is what the assertions need to compare against.

The helper also checks that the number lies between 2 and 26. Above 26 the letters run out and the names turn into punctuation, some of which a file system may refuse. With a single track there is nothing for a next call to move to, so a test would probably fail on that call with no hint of the reason. Failing at the start on the number itself is easier to read.

Start is a different matter. The cue tests call it directly with their own folder and an empty settings string, and that has to keep compiling and behaving as it does. I could put the count there, but Start is handed a folder that already has its contents, so the count would mean nothing to it. StartPlaying is the one that fills the folder, and it is private to this class, so its signature is free to grow.

For the shuffle assertions I want the played and total counts together. Today one test parses the status JSON and picks out two properties, while the other searches the raw body for a piece of text. The text search is loose: playedCount followed by 3 would also match 30, and it says nothing about the total. A small ShuffleCounts helper that returns both numbers lets every shuffle test compare a pair, and a failure then shows the pair that came back.

With that in place the autoReset test becomes a theory over 2, 3 and 4 tracks. For two tracks, one next call should give 1 of 2, and going back leaves the second track, fills the cycle and should give 0 of 2. For four, it is the present sequence: 3 of 4, then 0 of 4. I also add one more next call and expect a count of 1, because a cycle that starts over should go on counting and not merely show zero. I infer that from what a reset is for; if it fails, the question is whether the reset forgets the track now playing.

The opposite case uses the same settings with autoReset written out as false, so it does not rest on the default. With two tracks the count goes 1 of 2 and then 2 of 2; with four it goes 3 of 4 and then 4 of 4. Two sizes are enough there, since the theory beside it already covers the one in between. Over the moves the two tests share, the only difference is the option and the result after the last track, which is what a reader should see at a glance.

The third missing case is the mix of autoReset with a skipped track. In a library of two, the first track plays 301 seconds and counts. The second is left after 10 seconds and should not, so the count stays at 1 of 2 and the cycle remains open. Leaving the first again after 10 seconds changes nothing, and only when the second has played its 301 seconds does the count return to 0. The existing threshold test already relies on 301 seconds counting and 10 not counting, so I reuse those amounts and do not guess at where the threshold lies.

That threshold test keeps its meaning. It still expects 1 of 4 and still looks for a.mp3 among the played tracks. I add that b.mp3 is absent from the same list, because its name promises that the skipped track does not count, and a total of 1 with a.mp3 present only implies it. The folder name is a prefix and a hexadecimal identifier, so b.mp3 cannot turn up in the path by accident.

The playback-limit test becomes a theory over 1 and 2, with the clock set one second short of the limit and then one second past it. For 1 that gives 59 and 61, exactly as now; for 2 it gives 119 and 121. The 600 ms pause before the Playing check stays, since it gives the hub time to stop too early if it is going to. The old method name says 1 and a minute, which would be false for the second case, so the test gets a name that fits any number. Anyone filtering on the old name has to follow.

The cost is several more plugin starts in a collection that runs its tests one at a time, plus a second 600 ms pause. I accept that, and keep the sizes at four or below, because larger libraries would add next calls without adding a new situation. The opening comment says the plugin runs over four files, which no longer holds for every test, so it has to say that four is the usual number and that a test can ask for another.

@@ -1,5 +1,6 @@
 /*
- * Runs the plugin in MusicBeeHost over four non-audio .mp3 files, each given a 10-minute duration.
+ * Runs the plugin in MusicBeeHost over non-audio .mp3 files, each given a 10-minute duration. There
+ * are four of them unless a test asks StartPlaying for another number.
  * The hub clock is replaced by _now, so tests move time by assigning seconds instead of waiting.
  * Host player calls (next, previous, play/pause) fire the plugin's hooks. The tests then read
  * engine state from the HubController, or shuffle state over REST on the hub's port. The class is
@@ -50,17 +51,30 @@
         return (host, controller, port);
     }
 
-    private (MusicBeeHost Host, HubController Controller, int Port) StartPlaying(string settings)
-    {
+    /// <summary>
+    /// The plugin playing a new library of <paramref name="tracks"/> files, named a.mp3, b.mp3 and so on.
+    /// </summary>
+    private (MusicBeeHost Host, HubController Controller, int Port) StartPlaying(string settings, int tracks = 4)
+    {
+        // Next needs a second track to move to, and the names are single letters.
+        Assert.InRange(tracks, 2, 26);
         string music = Path.Combine(Path.GetTempPath(), "zalrerio-music-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(music);
-        foreach (string name in new[] { "a", "b", "c", "d" }) File.WriteAllText(Path.Combine(music, name + ".mp3"), "not audio");
+        for (int i = 0; i < tracks; i++) File.WriteAllText(Path.Combine(music, (char)('a' + i) + ".mp3"), "not audio");
         var started = Start(music, settings, () => Volatile.Read(ref _now));
         // Queues every library file and starts playback; the Assert requires Player_PlayPause to
         // succeed.
         started.Host.NowPlayingList_QueueFilesLast(started.Host.Library.Select(t => t.Url).ToArray());
         Assert.True(started.Host.Player_PlayPause());
         return started;
+    }
+
+    /// <summary>Shuffle's played and total track counts, as the hub gives them over REST.</summary>
+    private static (int Played, int Total) ShuffleCounts(int port)
+    {
+        using var status = JsonDocument.Parse(TestNet.Call(port, "GET", "/shuffle/status").Body);
+        var data = status.RootElement.GetProperty("data");
+        return (data.GetProperty("playedCount").GetInt32(), data.GetProperty("totalTracks").GetInt32());
     }
 
     private static void WaitFor(Func<bool> done)
@@ -105,17 +119,19 @@
         Assert.Equal("Stopped", host.Player_GetPlayState());
     }
 
-    [Fact]
-    public void With_stopPlaybackAfterMinutes_1_playback_stops_after_a_minute_played()
-    {
-        var (host, _, _) = StartPlaying(",\"stopPlaybackAfterMinutes\":1");
-        using var _host = host;
-        // At 59 s playback is still on after 600 ms; at 61 s it should stop within WaitFor's
-        // limit.
-        Volatile.Write(ref _now, 59);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void With_stopPlaybackAfterMinutes_playback_stops_after_that_many_minutes_played(int minutes)
+    {
+        var (host, _, _) = StartPlaying(",\"stopPlaybackAfterMinutes\":" + minutes);
+        using var _host = host;
+        // One second short of the minutes set, playback is still on after 600 ms; one second past
+        // them it should stop within WaitFor's limit.
+        Volatile.Write(ref _now, minutes * 60 - 1);
         Thread.Sleep(600);
         Assert.Equal("Playing", host.Player_GetPlayState());
-        Volatile.Write(ref _now, 61);
+        Volatile.Write(ref _now, minutes * 60 + 1);
         WaitFor(() => host.Player_GetPlayState() == "Stopped");
     }
 
@@ -130,21 +146,62 @@
         Assert.True(host.Player_PlayNextTrack());
         _now += 10;
         Assert.True(host.Player_PlayNextTrack());
-        var status = JsonDocument.Parse(TestNet.Call(port, "GET", "/shuffle/status").Body).RootElement.GetProperty("data");
-        Assert.Equal((1, 4), (status.GetProperty("playedCount").GetInt32(), status.GetProperty("totalTracks").GetInt32()));
+        Assert.Equal((1, 4), ShuffleCounts(port));
+        Assert.DoesNotContain("b.mp3", TestNet.Call(port, "GET", "/shuffle/played").Body);
         Assert.Contains("a.mp3", TestNet.Call(port, "GET", "/shuffle/played").Body);
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void With_shuffle_autoReset_a_cycle_all_played_starts_over(int tracks)
+    {
+        var (host, _, port) = StartPlaying(",\"shuffle\":{\"enabled\":true,\"autoReset\":true,\"treatSkippedAsPlayed\":true}", tracks);
+        using var _host = host;
+        // With skipped tracks counted, next calls up to the last track count all but that one, and
+        // the previous-track call that follows brings the count back to 0.
+        for (int i = 0; i < tracks - 1; i++) Assert.True(host.Player_PlayNextTrack());
+        Assert.Equal((tracks - 1, tracks), ShuffleCounts(port));
+        host.Player_PlayPreviousTrack();
+        Assert.Equal((0, tracks), ShuffleCounts(port));
+        // The new cycle goes on counting.
+        Assert.True(host.Player_PlayNextTrack());
+        Assert.Equal((1, tracks), ShuffleCounts(port));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void With_shuffle_autoReset_off_a_cycle_all_played_stays_full(int tracks)
+    {
+        var (host, _, port) = StartPlaying(",\"shuffle\":{\"enabled\":true,\"autoReset\":false,\"treatSkippedAsPlayed\":true}", tracks);
+        using var _host = host;
+        // The same moves as with autoReset, but the last track fills the count and it stays there.
+        for (int i = 0; i < tracks - 1; i++) Assert.True(host.Player_PlayNextTrack());
+        Assert.Equal((tracks - 1, tracks), ShuffleCounts(port));
+        host.Player_PlayPreviousTrack();
+        Assert.Equal((tracks, tracks), ShuffleCounts(port));
+    }
+
     [Fact]
-    public void With_shuffle_autoReset_a_cycle_all_played_starts_over()
-    {
-        var (host, _, port) = StartPlaying(",\"shuffle\":{\"enabled\":true,\"autoReset\":true,\"treatSkippedAsPlayed\":true}");
-        using var _host = host;
-        // With skipped tracks counted, three next calls give playedCount 3, and the previous-track
-        // call that follows brings the count back to 0.
-        for (int i = 0; i < 3; i++) Assert.True(host.Player_PlayNextTrack());
-        Assert.Contains("\"playedCount\":3", TestNet.Call(port, "GET", "/shuffle/status").Body);
-        host.Player_PlayPreviousTrack();
-        Assert.Contains("\"playedCount\":0", TestNet.Call(port, "GET", "/shuffle/status").Body);
+    public void With_shuffle_autoReset_a_skipped_track_keeps_the_cycle_open()
+    {
+        var (host, _, port) = StartPlaying(",\"shuffle\":{\"enabled\":true,\"autoReset\":true}", 2);
+        using var _host = host;
+        // The first track plays 301 s and counts; the second is left after 10 s, so the cycle is
+        // not complete.
+        _now += 301;
+        Assert.True(host.Player_PlayNextTrack());
+        _now += 10;
+        host.Player_PlayPreviousTrack();
+        Assert.Equal((1, 2), ShuffleCounts(port));
+        // Leaving the first track early changes nothing; the second played 301 s ends the cycle.
+        _now += 10;
+        Assert.True(host.Player_PlayNextTrack());
+        Assert.Equal((1, 2), ShuffleCounts(port));
+        _now += 301;
+        host.Player_PlayPreviousTrack();
+        Assert.Equal((0, 2), ShuffleCounts(port));
     }
 }
